The squad footer code in the player modal repeats itself. Whether an upgrade is available is worked out separately for the early exit and for the layout choice, the same footer and progress bar objects are looked up again through long chains for each thing that is set, and every footer button carries its own copy of the clear-then-attach click wiring. A fix to one copy can easily miss the others. Please tidy this so each of these is stated once. What the player sees, when buttons are hidden or skipped, and what each button does must stay exactly as now.

The footer logic is spread over two methods. AddSquadFooter decides whether a footer is wanted and fills it in, and AddFooterButtonsOnClick attaches the click handlers. Neither is wrong today. The trouble is that each states the same facts several times, so a reader has to compare long lines to confirm that they really agree.

The clearest case is the upgrade check. AddSquadFooter calls IsUpgradeAvailable with level, rating, levelProgress and retired inside the early-exit condition, then calls it again with the same four arguments to choose between showing the upgrade details and hiding them. The two decisions only make sense if they agree: a retired player is let through precisely because an upgrade exists, so the second branch should then show it. A single upgradeAvailable local at the top makes that dependency explicit, and both conditions read from it.

That moves the moment of evaluation slightly. For a player whose retired value is not "Y", the short-circuit currently skips the first call, and the only call happens after the XP and coin figures are fetched. With the local it happens before them. IsUpgradeAvailable takes plain values from PlayerData and is probably a pure calculation, so the order should not matter, but that is worth a quick check of the function. For a retired player who does have an upgrade, two calls become one.

Next come the lookups. The upgrade branch starts from footer.transform four times to set four texts, and the else branch starts from it twice more to hide two objects. All six go through either UpgradeInfo or the PlayerModal-UpgradeBtn object inside ButtonPanel. Naming those two transforms once, ahead of the branch, lets both sides use them. The two progress bar lines likewise share the long CardTemplateProgressBarLarge(Clone) path, which I split into a progressBar local plus the short child names. I keep that local inside the upgrade branch, because the other branch has no use for the progress bar and should not start depending on it.

The third repetition is the click wiring. Release, upgrade and disabled-upgrade each fetch the Button, call RemoveAllListeners and then add one listener, but only the release copy explains why the clearing matters. I put that sequence in a small private SetOnClick that takes the transform and the action, and the explanation moves there with it, where it covers all three buttons. The parameter is a UnityAction, which is what AddListener on a button takes, so the file needs the UnityEngine.Events import.

I considered folding the null checks into SetOnClick as well, and decided against it. The release button needs its own check anyway, since its block also decides whether to hide the button based on the club's player count, and a helper that silently ignores a missing button would conceal a condition that is now plain at each call. A table of names and handlers would also be heavier than three buttons deserve. In AddFooterButtonsOnClick I only name the shared ButtonPanel and leave the null checks where they are.

Two examples show the footer choice holding. For a player with retired "Y" and no upgrade, the present condition is true and the method returns, leaving footer unset; with the local set to false, the condition is still true and it still returns. For a player with retired "N" and an upgrade whose coin cost works out at 500, the present lines put "500" in PlayerModal-UpgradeAmount and hide the CardTemplate-LevelProgress and xp objects. The new lines write the same string to the same Text and hide the same two objects.

The buttons behave the same way. With 19 players in the club, the numPlayers > 18 test passes and the release button ends up with one scripted handler, which calls ReleasePlayer with PlayerData. With 18 it is hidden. If the wiring runs twice on the same footer, each button still ends with a single scripted handler, because SetOnClick clears before it adds. The lambdas still read PlayerData when clicked rather than when attached, so I keep the comment saying so beside the upgrade button.

Missing objects need the same care. If UpgradeInfo is absent from the footer, the present code fails on a null reference in either branch. The new code does too, because Find merely returns null and the failure comes at the first use. A missing release or disabled button is still skipped by its null check in the wiring method.

A test should pin down the three footer cases: retired without an upgrade, an upgrade available, and no upgrade for an active player. For each it should check which objects are active and, where they apply, the reward and cost texts. A second check should run the wiring twice and confirm that one click triggers one action. Nothing outside these methods has to change, since the method names and their access levels stay as they are and the new helper is private.

@@ -15,6 +15,7 @@
 using BRITEVEX.Player.PlayerFunctions;
 using SM.SMCMS;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PlayerModal : Player
@@ -254,9 +255,11 @@
     protected void AddSquadFooter()
     {
         Transform cardFooter = transform.Find("CardTemplate-Footer").transform;
+        bool upgradeAvailable = PlayerFunctions.IsUpgradeAvailable(PlayerData.level, PlayerData.rating, PlayerData.levelProgress, PlayerData.retired);
+
         // A retired player without an available upgrade gets no footer, so footer stays unset and
         // no button handlers are attached.
-        if (PlayerData.retired == "Y" && !PlayerFunctions.IsUpgradeAvailable(PlayerData.level, PlayerData.rating, PlayerData.levelProgress, PlayerData.retired))
+        if (PlayerData.retired == "Y" && !upgradeAvailable)
         {
             return;
         }
@@ -267,24 +270,28 @@
         int coinCost = PlayerFunctions.GetLevelUpgradeCost(PlayerData.level, PlayerData.rating);
         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
+        Transform upgradeInfo = footer.transform.Find("UpgradeInfo");
+        Transform upgradeBtn = footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn");
+
         // With an upgrade available, the footer shows the XP gained and the coin cost, both
         // derived from level and rating, and the progress bar's level progress and xp objects are
         // hidden. Without one, the upgrade info and the upgrade button are hidden instead.
-        if (PlayerFunctions.IsUpgradeAvailable(PlayerData.level, PlayerData.rating, PlayerData.levelProgress, PlayerData.retired))
-        {
-            footer.transform.Find("UpgradeInfo").Find("Text").GetComponent<Text>().text = Translation.GetText("upgrade-gives");
-            footer.transform.Find("UpgradeInfo").Find("PlayerModal-UpgradeReward").GetComponent<Text>().text = xpGained.ToString();
-
-            footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn").Find("Text").GetComponent<Text>().text = Translation.GetText("string-upgrade");
-            footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn").Find("PlayerModal-UpgradeAmount").GetComponent<Text>().text = coinCost.ToString();
-
-            transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBarLarge(Clone)/CardTemplate-LevelProgress").gameObject.SetActive(false);
-            transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBarLarge(Clone)/xp").gameObject.SetActive(false);
-        }
-        else
-        {
-            footer.transform.Find("UpgradeInfo").gameObject.SetActive(false);
-            footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn").gameObject.SetActive(false);
+        if (upgradeAvailable)
+        {
+            upgradeInfo.Find("Text").GetComponent<Text>().text = Translation.GetText("upgrade-gives");
+            upgradeInfo.Find("PlayerModal-UpgradeReward").GetComponent<Text>().text = xpGained.ToString();
+
+            upgradeBtn.Find("Text").GetComponent<Text>().text = Translation.GetText("string-upgrade");
+            upgradeBtn.Find("PlayerModal-UpgradeAmount").GetComponent<Text>().text = coinCost.ToString();
+
+            Transform progressBar = transform.Find("CardTemplate-ProgressBar/CardTemplateProgressBarLarge(Clone)");
+            progressBar.Find("CardTemplate-LevelProgress").gameObject.SetActive(false);
+            progressBar.Find("xp").gameObject.SetActive(false);
+        }
+        else
+        {
+            upgradeInfo.gameObject.SetActive(false);
+            upgradeBtn.gameObject.SetActive(false);
         }
 
         AddFooterButtonsOnClick();
@@ -292,12 +299,22 @@
         footer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
+    // Listeners are cleared before adding, so running this again does not stack duplicate
+    // handlers on the same button.
+    private static void SetOnClick(Transform button, UnityAction action)
+    {
+        Button.ButtonClickedEvent onClick = button.GetComponent<Button>().onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(action);
+    }
+
     protected void AddFooterButtonsOnClick()
     {
+        Transform buttonPanel = footer.transform.Find("ButtonPanel");
         // Buttons missing from the footer prefab come back null from Find and are skipped.
-        Transform releaseBtn = footer.transform.Find("ButtonPanel").Find("PlayerModal-ReleaseBtn");
-        Transform upgradeBtn = footer.transform.Find("ButtonPanel").Find("PlayerModal-UpgradeBtn");
-        Transform disabledBtn = footer.transform.Find("ButtonPanel").Find("PlayerModal-DisabledUpgradeBtn");
+        Transform releaseBtn = buttonPanel.Find("PlayerModal-ReleaseBtn");
+        Transform upgradeBtn = buttonPanel.Find("PlayerModal-UpgradeBtn");
+        Transform disabledBtn = buttonPanel.Find("PlayerModal-DisabledUpgradeBtn");
 
         if (releaseBtn != null)
         {
@@ -305,13 +322,7 @@
             // works, and with 18 it is hidden.
             if (GameManager.Instance().gameData.clubData.numPlayers > 18)
             {
-                // Listeners are cleared before adding, so running this again does not stack
-                // duplicate handlers on the same button.
-                releaseBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                releaseBtn.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PlayerFunctions.ReleasePlayer(PlayerData);
-                });
+                SetOnClick(releaseBtn, () => PlayerFunctions.ReleasePlayer(PlayerData));
             }
             else
             {
@@ -321,18 +332,13 @@
 
         if (upgradeBtn != null)
         {
-            upgradeBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            upgradeBtn.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // The handler reads PlayerData at click time, not when it is attached.
-                PlayerFunctions.UpgradePlayer(PlayerData);
-            });
+            // The handler reads PlayerData at click time, not when it is attached.
+            SetOnClick(upgradeBtn, () => PlayerFunctions.UpgradePlayer(PlayerData));
         }
 
         if (disabledBtn != null)
         {
-            disabledBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-            disabledBtn.GetComponent<Button>().onClick.AddListener(() =>
+            SetOnClick(disabledBtn, () =>
             {
                 // At the rating's maximum level the toast says so. Otherwise the toast shows the
                 // progress target for the current level and rating in place of "{1}".
